Once a hash run has started on a large directory, nothing can stop it. A caller whose user closes the window or picks another folder has to let the whole tree be read, and that Hasher instance stays locked until the run ends. Callers should be able to pass a CancellationToken to Hash and HashSynchronous. When it is cancelled, the run should stop before the next file or directory, throw OperationCanceledException instead of returning a partial tree, and leave the hasher ready for another run. Calls that pass only a path must behave as they do now.

Hash and HashSynchronous take a path and nothing else. Once either has set _isLocked, it measures the total and walks the tree to the end, and the only early exits are exceptions raised by the work itself. For a single small file that hardly matters. For a directory of many gigabytes it means that disk and processor stay busy for a result nobody wants any more, and a second call on the same instance meets the LockException in the meantime.

The cause is simply that the walk has no input that can change while it runs. DoHashDirectory calls itself for each subdirectory and DoHashFile for each file, and neither looks at anything but its FileInfo or DirectoryInfo. The delegate given to Task.Run is equally closed, so even a caller holding the returned task can only stop waiting for it, which leaves the work running and the instance locked.

I use the standard CancellationToken. The obvious alternative is a Cancel method on the instance that sets a flag, in the same spirit as _isLocked. That would need its own reset at the start of each run, and a cancel arriving just before that reset would be lost. A token belongs to one run, can be shared with other work that should stop at the same moment, can carry a timeout, and Task.Run already understands it.

The token comes in through overloads and not through an optional parameter on the existing methods. With an optional parameter ordinary calls would still compile, but a place that passes Hash as a delegate taking one string would not, and already built assemblies would look for a signature that has gone. The path-only methods therefore stay and forward CancellationToken.None, which can never be cancelled, so the checks do nothing for them.

The path-only Hash no longer needs the async keyword, because it just returns the task of the other overload. That does not alter how failures arrive. The overload that does the work is still async, so a LockException or a missing path still ends up in the returned task and surfaces at the await, not at the call.

The checks go where the walk has natural steps: on entry to DoHashFile, on entry to DoHashDirectory, and on entry to each level of the size measurement. The file check covers a flat directory with thousands of files, and the directory check covers a deep tree with few files in it. I cannot go finer than one file, because the HashFile constructor receives only a FileInfo and finishes its work before it returns. One huge file is thus still completed once begun, and the comments say so.

Measuring needs the token too. GetDirectorySize recurses through the whole tree before any hashing starts, which can be slow on its own for a tree of many small directories. It is public and static, so its signature stays as it is and forwards to a private overload that takes the token. The sum and the order of the recursion do not change. In Hash the measurement runs on the caller's thread, so a cancel button handled on that same thread cannot fire during it, but a timeout or another thread can.

Take a directory holding three files of 300, 400 and 500 bytes, and suppose the caller loses interest while the first is being hashed. Today there is nothing to signal: all three files are hashed, the counter reaches 1200 of 1200 and a HashDirectory comes back. With a token cancelled at that moment, the first file completes and _hashedSize becomes 300, then the check at the start of the next DoHashFile throws. The counter stands at 300 of 1200, a progress of 0.25, and no HashDirectory is built.

Now take a path to a single file of 800 bytes, with the cancel arriving halfway through it. DoHashFile has already passed its check, so the file is completed, the counter reaches 800 and the HashFile is returned normally, exactly as it is today. I think that is right: the result is whole and correct, and throwing it away would gain nothing. The same holds for the last file of a directory when no further file or directory follows it.

Stopping must be an exception and not a null or a shortened tree. DoHashDirectory passes its list of children to the HashDirectory constructor, and the directory hash is probably derived from them, so leaving out the unvisited files could produce a plausible hash for content that does not exist on disk. Throwing before the constructor is reached rules that out at every level, because the exception unwinds through all the open recursive calls.

The lock needs no extra handling. The comment on Hash already records that an exception thrown inside the try still releases the lock, and both the measurement and the walk sit inside that try. HashSynchronous describes itself as the same steps on the calling thread; its release on an exception should work the same way, and the check that a later run succeeds should cover both entry points.

Giving the token to Task.Run as well as to the walk has two effects. If it is cancelled between the measurement and the moment the pool picks up the work, the delegate never starts. And when the walk throws for that same token, the task ends as cancelled instead of faulted. In the first case the await raises TaskCanceledException, which derives from OperationCanceledException, so the documentation names the base type and callers should catch that one.

Progress deserves a word. A run stopped during the walk leaves its counters where they were, so a progress bar freezes at the reached fraction until the next run resets _hashedSize. If the stop comes during the measurement, the new total has not been assigned yet, and the ratio says nothing useful about that run. I leave this alone, because the exception is what tells a caller that the run was stopped, and I describe only the walk case in the comment.

A test should build a small temporary directory with a nested one inside. It should check that a token cancelled beforehand makes both methods throw OperationCanceledException, and that the same instance then hashes the directory successfully. It should also compare the hash obtained through the path-only call with the one obtained through a live token that is never cancelled, since these must be identical. Cancelling in the middle of a run is harder to pin down, because it depends on timing, so I would assert only that the outcome is either a complete tree or the exception.

@@ -3,15 +3,17 @@
  * rebuilds such a tree from its text form. Hash and HashSynchronous follow the same steps: take
  * the instance lock, measure the total bytes, then walk the tree with DoHashDirectory and
  * DoHashFile, which add each file's length to the count that Progress divides by the total. Hash
- * runs the walk on a thread-pool task, so Progress can be polled while it runs. The static Extract
- * methods parse type, depth, name and hash records, using a stack of open directories to attach
- * each entry to its parent.
+ * runs the walk on a thread-pool task, so Progress can be polled while it runs. Both also accept a
+ * CancellationToken, which is checked before each directory and each file and ends the run with an
+ * OperationCanceledException. The static Extract methods parse type, depth, name and hash records,
+ * using a stack of open directories to attach each entry to its parent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using UnityEngine;
@@ -38,7 +40,22 @@
     /// its denominator from the first poll; a missing path makes File.GetAttributes throw inside
     /// the try, so the lock is still released.
     /// </summary>
-    public async Task<HashFile> Hash(string path)
+    public Task<HashFile> Hash(string path)
+    {
+        return Hash(path, CancellationToken.None);
+    }
+    /// <summary>
+    /// Same run as Hash(path), but the token can stop it, both while the total size is measured and
+    /// during the walk. A file whose hashing has begun is finished first, so a cancel that arrives
+    /// during the last file still gives the complete result. A run stopped during the walk leaves
+    /// Progress at the ratio it had reached until the next run starts.
+    /// </summary>
+    /// <param name="path">The file or directory to hash.</param>
+    /// <param name="cancellationToken">Stops the run before the next file or directory.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The run was stopped; no partial tree is returned and the hasher can be used again.
+    /// </exception>
+    public async Task<HashFile> Hash(string path, CancellationToken cancellationToken)
     {
         if (_isLocked) { throw new LockException("The hasher is already hashing something, create another hasher, if you want to hash two things simultaneously."); }
         _isLocked = true;
@@ -48,21 +65,22 @@
             bool isDirectory = attributes.HasFlag(FileAttributes.Directory);
             _hashedSize = 0;
             _totalHashSize = isDirectory ?
-                    GetDirectorySize(new DirectoryInfo(path)) :
+                    GetDirectorySize(new DirectoryInfo(path), cancellationToken) :
                     new FileInfo(path).Length;
 
             HashFile hashFile = null;
+            // The task gets the token too, so a cancel before the pool starts it skips the walk.
             await Task.Run(() =>
             {
                 if (isDirectory)
                 {
-                    hashFile = DoHashDirectory(new DirectoryInfo(path));
+                    hashFile = DoHashDirectory(new DirectoryInfo(path), cancellationToken);
                 }
                 else
                 {
-                    hashFile = DoHashFile(new FileInfo(path));
-                }
-            });
+                    hashFile = DoHashFile(new FileInfo(path), cancellationToken);
+                }
+            }, cancellationToken);
 
             return hashFile;
         }
@@ -76,6 +94,20 @@
     /// from another thread.
     /// </summary>
     public HashFile HashSynchronous(string path)
+    {
+        return HashSynchronous(path, CancellationToken.None);
+    }
+    /// <summary>
+    /// Same run as HashSynchronous(path), but the token can stop it at the same points as in Hash.
+    /// The calling thread is busy hashing, so the cancel has to come from another thread or from a
+    /// timeout set on the token source.
+    /// </summary>
+    /// <param name="path">The file or directory to hash.</param>
+    /// <param name="cancellationToken">Stops the run before the next file or directory.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The run was stopped; no partial tree is returned and the hasher can be used again.
+    /// </exception>
+    public HashFile HashSynchronous(string path, CancellationToken cancellationToken)
     {
         if (_isLocked) { throw new LockException("The hasher is already hashing something, create another hasher, if you want to hash two things simultaneously."); }
         _isLocked = true;
@@ -85,17 +117,17 @@
             bool isDirectory = attributes.HasFlag(FileAttributes.Directory);
             _hashedSize = 0;
             _totalHashSize = isDirectory ?
-                    GetDirectorySize(new DirectoryInfo(path)) :
+                    GetDirectorySize(new DirectoryInfo(path), cancellationToken) :
                     new FileInfo(path).Length;
 
             HashFile hashFile = null;
             if (isDirectory)
             {
-                hashFile = DoHashDirectory(new DirectoryInfo(path));
+                hashFile = DoHashDirectory(new DirectoryInfo(path), cancellationToken);
             }
             else
             {
-                hashFile = DoHashFile(new FileInfo(path));
+                hashFile = DoHashFile(new FileInfo(path), cancellationToken);
             }
 
             return hashFile;
@@ -231,27 +263,35 @@
 
     /// <summary>
     /// Progress advances by a file's length only after its HashFile has been built, so it moves in
-    /// whole-file steps.
-    /// </summary>
-    private HashFile DoHashFile(FileInfo fileInfo)
-    {
+    /// whole-file steps. The token is checked only before that, as the HashFile constructor takes
+    /// no token and can't be interrupted.
+    /// </summary>
+    private HashFile DoHashFile(FileInfo fileInfo, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         HashFile hashFile = new HashFile(fileInfo);
         _hashedSize += fileInfo.Length;
         return hashFile;
     }
     /// <summary>
     /// Recurses into subdirectories before files and passes the children to HashDirectory in that
-    /// order; each file's length is counted once, matching the total from GetDirectorySize.
-    /// </summary>
-    private HashDirectory DoHashDirectory(DirectoryInfo baseDirInfo)
-    {
+    /// order; each file's length is counted once, matching the total from GetDirectorySize. A
+    /// cancel leaves by exception before HashDirectory is built, so no directory is ever hashed
+    /// from only some of its children.
+    /// </summary>
+    private HashDirectory DoHashDirectory(DirectoryInfo baseDirInfo, CancellationToken cancellationToken)
+    {
+        // Also checked here, so a tree with many directories but few files stops promptly.
+        cancellationToken.ThrowIfCancellationRequested();
+
         List<HashFile> hashFiles = new List<HashFile>();
 
         foreach (var dirInfo in baseDirInfo.GetDirectories())
-            hashFiles.Add(DoHashDirectory(dirInfo));
+            hashFiles.Add(DoHashDirectory(dirInfo, cancellationToken));
 
         foreach (var fileInfo in baseDirInfo.GetFiles())
-            hashFiles.Add(DoHashFile(fileInfo));
+            hashFiles.Add(DoHashFile(fileInfo, cancellationToken));
 
         return new HashDirectory(baseDirInfo.Name, hashFiles);
     }
@@ -285,9 +325,19 @@
     /// </summary>
     public static long GetDirectorySize(DirectoryInfo baseDir)
     {
+        return GetDirectorySize(baseDir, CancellationToken.None);
+    }
+    /// <summary>
+    /// Does the summing for GetDirectorySize and for both entry points; the token is checked once
+    /// per directory, so measuring a large tree can be stopped before any hashing starts.
+    /// </summary>
+    private static long GetDirectorySize(DirectoryInfo baseDir, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         long size = 0;
         foreach (var fileInfo in baseDir.GetFiles()) { size += fileInfo.Length; }
-        foreach (var dirInfo in baseDir.GetDirectories()) { size += GetDirectorySize(dirInfo); }
+        foreach (var dirInfo in baseDir.GetDirectories()) { size += GetDirectorySize(dirInfo, cancellationToken); }
         return size;
     }
 
